Every date filter on a track log collection, plain or combined with distance, immediate or asynchronous, demands both a start and an end date. Someone who wants everything since a given day, or everything up to one, has to work out the other end first and cope with empty logs and with dates outside the log.

Let callers leave out either end, or both, in all four of these forms, with dates taken in the collection's own time kind. An open end that finds no points should give an ordinary filter run, not a reversed range. Existing collection classes and filter calls must keep working unchanged.

The date filters all take two plain `DateTime` values. `FilterByDate`, `FilterTrackLogByDateAsync`, `FilterByDateAndDistance` and `FilterByDateAndDistanceAsync` each need a from and a to, and `DateTime` is a value type, so there is no way to say that one side has no limit. The need is common for a tracker: show me the log since Monday, or everything before the trip.

Today a caller has to fill in the missing end by hand. The natural value is the edge of the log itself, since the collection exposes `MinDate` and `MaxDate`. That looks trivial but has two traps. An empty log has no meaningful edges, and a start date later than the last point combined with `MaxDate` gives a range that runs backwards. How a collection treats a backwards range is not stated by the contract, so each caller would be relying on luck.

The obvious place for the feature is the interface itself, with nullable overloads next to the existing ones. I decide against that. `TrackLogCollection` implements `ITrackLogCollection`, and every new member would stop it compiling until it gains a declaration for each. The new behaviour can be expressed entirely through members the interface already has, so nothing forces that cost on implementers.

Extension methods fit this better. `TrackLogDateRangeExtensions` sits beside the interface in the same namespace, so code that already imports the namespace can call the new filters on any collection. This does assume a C# 3 or later build with the matching framework, which is probably the case but is worth confirming. I give the methods their own names built on `DateRange` instead of reusing `FilterByDate`, so a nullable argument never silently decides which family of methods a call lands in.

Another tempting shortcut is to substitute `DateTime.MinValue` and `DateTime.MaxValue` for the missing ends. I avoid it for logs that hold points, because a filter may convert its bounds between UTC and local time, and the extremes are awkward values to convert. The log's own edges are ordinary dates in the right kind. `DateTime.MinValue` remains only for an empty log with neither end given, where no other date is available and there is nothing to select.

Time kind matters here. The comment on `DateTimeKind` says it covers the dates in the collection including `MinDate` and `MaxDate`. If the caller's date were in one kind and the filled-in edge in another, the range would be off by the zone offset. So the new methods state that dates are in the collection's kind and pass `logs.DateTimeKind` explicitly to the existing overloads. A caller holding dates in another kind converts them first; supporting mixed kinds would need conversion code that this feature does not require.

Take a log whose first point is 1 May 08:00 and whose last is 3 May 18:00. Wanting everything from 2 May 00:00, a caller of the present `FilterByDate` must supply 3 May 18:00 as the second argument. With `FilterByDateRange(2 May 00:00, null)` the start stays 2 May 00:00 and the end resolves to 3 May 18:00. Now ask for everything from 5 May 00:00. Filling in `MaxDate` by hand gives 5 May to 3 May, which is reversed. `ResolveRange` sees that the end was left out and lies before the start, and moves it to 5 May 00:00, so the filter gets a single instant after the last point and should select nothing.

The mirror case works the same way: an end of 30 April with no start would resolve to 1 May 08:00, so the start is pulled back to 30 April. If both dates are given they are passed on as they stand, even if reversed, because judging such a range belongs to the existing filter. On an empty log the edges are never read; the missing end copies the given one.

The asynchronous forms only resolve the range and then start the existing operation with the same `taskId`. Cancellation, progress and completion therefore go through the channels callers already use. The range is fixed when the call is made, so a point added later beyond the old edge is not covered by an open end. That seems acceptable for a filter over a snapshot of the log.

One assumption needs checking in the implementation: that both bounds are inclusive. The parameter comment on the combined filter describes the end as the date up to which points are taken, which reads as inclusive, but an exclusive comparison would drop the last point when the end is open. A test should pin that down by leaving out both ends and expecting every point back. Others should cover each end alone, a start after the last point, an end before the first, and an empty log with no dates, for the immediate and asynchronous forms alike.

@@ -68,6 +68,7 @@
         void Clear();
 
         ///// <summary>Получить фильтрованые логи соответсвуя времени</summary>
+        /// <remarks>To leave out an end use <see cref="TrackLogDateRangeExtensions.FilterByDateRange"/>.</remarks>
         ITrackLogCollection FilterByDate(DateTime from, DateTime to);
 
         ///// <summary>Получить фильтрованые логи соответсвуя времени</summary>
@@ -77,6 +78,7 @@
         /// Asynchronous date filtering. taskId identifies the operation for cancellation and is
         /// reported back with progress and completion.
         /// </summary>
+        /// <remarks>To leave out an end use <see cref="TrackLogDateRangeExtensions.FilterByDateRangeAsync"/>.</remarks>
         void FilterTrackLogByDateAsync(DateTime dateFrom, DateTime dateTo, object taskId);
         /// <summary>
         /// Overload that also states the DateTimeKind of dateFrom and dateTo.
@@ -123,6 +125,7 @@
         /// <param name="dateFrom">Дата с которой будет браться лог в таблицу</param>
         /// <param name="dateTo">Дата по которую лог будет браться в таблицу</param>
         /// <param name="distance">Минимальная дистанция между точками</param>
+        /// <remarks>To leave out an end use <see cref="TrackLogDateRangeExtensions.FilterByDateRangeAndDistance"/>.</remarks>
         ITrackLogCollection FilterByDateAndDistance(DateTime dateFrom, DateTime dateTo, double distance);
 
         /// <summary>Отфильтровать логи соответствии времени и расстоянию</summary>
@@ -137,6 +140,7 @@
         /// <param name="dateFrom">Дата с которой будет браться лог в таблицу</param>
         /// <param name="dateTo">Дата по которую лог будет браться в таблицу</param>
         /// <param name="distance">Минимальная дистанция между точками</param>
+        /// <remarks>To leave out an end use <see cref="TrackLogDateRangeExtensions.FilterByDateRangeAndDistanceAsync"/>.</remarks>
         void FilterByDateAndDistanceAsync(DateTime dateFrom, DateTime dateTo, double distance, object taskId);
 
         /// <summary>
@@ -174,4 +178,57 @@
         /// </summary>
         DateTimeKind DateTimeKind {get;}
     }
+
+    /// <summary>
+    /// Date filters in which a null end means no limit on that side.
+    /// Dates are given in the DateTimeKind of the collection.
+    /// </summary>
+    public static class TrackLogDateRangeExtensions
+    {
+        /// <summary>Filters by date, either end may be null.</summary>
+        public static ITrackLogCollection FilterByDateRange(this ITrackLogCollection logs, DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime start, end;
+            ResolveRange(logs, dateFrom, dateTo, out start, out end);
+            return logs.FilterByDate(start, end, logs.DateTimeKind);
+        }
+
+        /// <summary>Starts FilterTrackLogByDateAsync, either end may be null.</summary>
+        public static void FilterByDateRangeAsync(this ITrackLogCollection logs, DateTime? dateFrom, DateTime? dateTo, object taskId)
+        {
+            DateTime start, end;
+            ResolveRange(logs, dateFrom, dateTo, out start, out end);
+            logs.FilterTrackLogByDateAsync(start, end, logs.DateTimeKind, taskId);
+        }
+
+        /// <summary>Filters by date and distance, either end may be null.</summary>
+        public static ITrackLogCollection FilterByDateRangeAndDistance(this ITrackLogCollection logs, DateTime? dateFrom, DateTime? dateTo, double distance)
+        {
+            DateTime start, end;
+            ResolveRange(logs, dateFrom, dateTo, out start, out end);
+            return logs.FilterByDateAndDistance(start, end, distance, logs.DateTimeKind);
+        }
+
+        /// <summary>Starts FilterByDateAndDistanceAsync, either end may be null.</summary>
+        public static void FilterByDateRangeAndDistanceAsync(this ITrackLogCollection logs, DateTime? dateFrom, DateTime? dateTo, double distance, object taskId)
+        {
+            DateTime start, end;
+            ResolveRange(logs, dateFrom, dateTo, out start, out end);
+            logs.FilterByDateAndDistanceAsync(start, end, distance, logs.DateTimeKind, taskId);
+        }
+
+        private static void ResolveRange(ITrackLogCollection logs, DateTime? dateFrom, DateTime? dateTo, out DateTime start, out DateTime end)
+        {
+            // MinDate and MaxDate mean nothing for an empty collection
+            bool hasLogs = logs.Count > 0;
+            start = dateFrom ?? (hasLogs ? logs.MinDate : (dateTo ?? DateTime.MinValue));
+            end = dateTo ?? (hasLogs ? logs.MaxDate : start);
+
+            // A given date outside the log must not turn the range around
+            if (!dateFrom.HasValue && start > end)
+                start = end;
+            if (!dateTo.HasValue && end < start)
+                end = start;
+        }
+    }
 }
